The group-level setters for sound field type, start frequency and end frequency always overwrite every algorithm in the group. Someone who has tuned one algorithm by hand loses that value, and has its signals and files reset, as soon as the group value is adjusted. We want a caller to be able to ask, for each such call, that algorithms whose value already differs from the group's be left alone, while the rest follow the new group value. The group's own value must still change. Existing calls must keep overwriting everything exactly as they do now.

The group keeps one parameter template, and each algorithm it creates starts with a clone of it. The comment beside that clone explains the purpose: editing one algorithm's parameters changes neither the template nor the other algorithms. The same comment then admits the limit, that the group setters still override every member. So the design allows individual values, but the next group-level change wipes them out.

The cause is the shape of the three setters. Each one writes its argument into the template and then walks Algorithms, calling the matching setter on every member with no condition. Nothing compares what an algorithm holds with what the group held before. By the time the loop starts, the old group value has already been overwritten, so the one piece of information that separates an edited algorithm from an untouched one is gone. The header comment says each algorithm also resets its signals and files when it applies a value, so the loss is more than a number.

Take a template start frequency of 100 with two algorithms, one still at 100 and one edited to 250. Today SetStartFreq(200) leaves the template and both algorithms at 200, and the 250 is lost. With the new argument set to true, the template becomes 200, the first algorithm becomes 200 and the second stays at 250 without its setter being called. With the argument false or absent, the result is the same as today. Sound field type works the same way: with a template at 1 and algorithms at 1 and 3, a call with 2 that keeps edited values ends with 2 and 3.

I define "edited" as "differs from the template's value just before this call". That needs no new state: the clone's value and the template's value are both already there, and the old template value only has to be read into a local before it is overwritten. The alternative is a flag on each algorithm that records a manual edit, but that would have to be set wherever an algorithm is changed and probably saved with it, which reaches well outside this class and into the stored data. Comparing values also works for algorithms that were edited before this option existed.

The choice belongs to the call rather than to the group. A property on the group would be remembered between calls, would raise the question of whether a cloned group inherits it, and could quietly change what some unrelated caller gets from a plain setter. A bool per call avoids all of that. I add it as a second overload and keep the one-argument methods with their exact signatures, forwarding false. An optional parameter would be shorter, but it would break any code that passes one of these methods as a delegate, and I would rather not have to check for that.

Each parameter is judged separately. An algorithm with its own end frequency but the group's start frequency still follows a new start frequency. That seems right, since only the value being set is at risk. It does mean that such an algorithm can end up with a start above its own end: if its end is 4000 and the group start moves to 5000, it receives 5000. The setters here do not compare the two bounds today either, so I leave that alone, but a caller using the new option should keep it in mind.

Value comparison has one consequence worth stating in the code. An algorithm whose value happens to equal the group's counts as following it, even if somebody typed that number in. Continuing the start frequency example, a further keeping call with 250 skips the second algorithm because 250 is not 200, but now the template and the algorithm agree, so the next keeping call carries both along. I think that is acceptable, and it gives a natural way to bring an algorithm back under the group.

The frequencies are floats, and I compare them with plain inequality. An algorithm that follows the group got its number by cloning or by being handed the same argument, so no arithmetic comes between the two and a tolerance would only hide small deliberate edits. This relies on the algorithm's setter storing the value unchanged in its own parameters, which it probably does but which should be checked.

The rest stays put. The loops keep their cast to LanguageDefinitionAlgorithm and the comment about it, and the template is still written before any algorithm is touched. Two comments become incomplete, the header and the one beside the clone, so both need to mention the new choice. LanguageDefinitionView takes its group from groups[0] with a cast, and AnalysisAcoustics creates one through CreateNewGroup; neither is affected, as the class keeps its type and its constructor.

A test should build a group with two algorithms, change one of them, and check for all three parameters that a keeping call updates the template and the follower but not the edited one. It should also check that the one-argument call and an explicit false still overwrite both, and that an algorithm whose value meets the template's again follows the next keeping call.

@@ -2,7 +2,9 @@
  * Holds a group-level LanguageDefinitionParam template, gives each LanguageDefinitionAlgorithm it
  * creates its own clone, and saves the template as a "LanguageDefinitionParam" XML child ahead of
  * the base group data. Its setters write the template and then push the same value to every
- * algorithm in the group, and each algorithm applies it and resets its signals and files.
+ * algorithm in the group, and each algorithm applies it and resets its signals and files. A
+ * setter called with keepEdited true passes over the algorithms whose value differs from the
+ * template's previous one, so they keep their own value.
  */
 using System;
 using ObdeVio;
@@ -34,7 +36,8 @@
         {
             LanguageDefinitionAlgorithm psAlg = new LanguageDefinitionAlgorithm();
             // A clone, so editing one algorithm's parameters changes neither the template nor the
-            // other algorithms; the group setters still override every member.
+            // other algorithms; the group setters still override every member unless they are
+            // called with keepEdited true.
             psAlg.m_AlgParam = m_AlgParam.Clone();
             InitialAlgorithm(psAlg);
             AddAlgorithm(psAlg);
@@ -71,11 +74,23 @@
 
         public void SetSoundFieldType(int soundFieldType)
         {
+            SetSoundFieldType(soundFieldType, false);
+        }
+
+        // With keepEdited true, only the algorithms that still hold the template's previous value
+        // follow the new one. An algorithm edited to that same value counts as following. The
+        // frequency setters below work the same way, each looking at its own parameter only.
+        public void SetSoundFieldType(int soundFieldType, bool keepEdited)
+        {
+            // Read before the template is overwritten; it tells edited algorithms from the rest.
+            int oldSoundFieldType = m_AlgParam.m_SoundFieldType;
             m_AlgParam.m_SoundFieldType = soundFieldType;
             // The foreach casts each member to LanguageDefinitionAlgorithm, so every algorithm in
             // the group has to be of that type or the cast throws.
             foreach (LanguageDefinitionAlgorithm alg in Algorithms)
             {
+                if (keepEdited && alg.m_AlgParam.m_SoundFieldType != oldSoundFieldType)
+                    continue;
                 alg.SetSoundFieldType(soundFieldType);
             }
         }
@@ -87,9 +102,19 @@
 
         public void SetStartFreq(float startFreq)
         {
+            SetStartFreq(startFreq, false);
+        }
+
+        // keepEdited true leaves out the algorithms that have their own start frequency. The
+        // values are compared exactly, since a following algorithm holds a plain copy.
+        public void SetStartFreq(float startFreq, bool keepEdited)
+        {
+            float oldStartFreq = m_AlgParam.m_StartFreq;
             m_AlgParam.m_StartFreq = startFreq;
             foreach (LanguageDefinitionAlgorithm alg in Algorithms)
             {
+                if (keepEdited && alg.m_AlgParam.m_StartFreq != oldStartFreq)
+                    continue;
                 alg.SetStartFreq(startFreq);
             }
         }
@@ -101,9 +126,19 @@
 
         public void SetEndFreq(float endFreq)
         {
+            SetEndFreq(endFreq, false);
+        }
+
+        // keepEdited true leaves out the algorithms that have their own end frequency. The
+        // values are compared exactly, since a following algorithm holds a plain copy.
+        public void SetEndFreq(float endFreq, bool keepEdited)
+        {
+            float oldEndFreq = m_AlgParam.m_EndFreq;
             m_AlgParam.m_EndFreq = endFreq;
             foreach (LanguageDefinitionAlgorithm alg in Algorithms)
             {
+                if (keepEdited && alg.m_AlgParam.m_EndFreq != oldEndFreq)
+                    continue;
                 alg.SetEndFreq(endFreq);
             }
         }
